The three production cost factor queries (all alive factors, factors by batch product, factors by operation) return their lists in whatever order the stored procedure produces. A caller who wants another order has to sort the finished objects itself, each time and for each query. Let callers of all three queries name the order they want in terms of the result columns, ascending or descending, and get the list back that way. Calls that ask for no order must keep working as written and return the same rows in the same sequence as now.

Today each of the three query methods calls dal.GetDataSet with its procedure name, checks that at least one table came back, and walks ds.Tables[0].Rows, turning every row into an MMProductionCostFactorsInfo. The list therefore has exactly the order of the table, and the table has the order the procedure chose. None of the signatures has a place where a caller can say anything about order: GetAllAliveFactor takes nothing, and the other two take only an ID.

That leaves sorting to whoever receives the list. It is possible there, but every caller has to write its own comparison over the mapped objects, and two places showing the same factors can easily drift apart. The controller is the last point that still holds the result as a table, and a DataTable already knows how to sort itself by column name, over one or several columns and in either direction. So the natural place for the option is between receiving the table and mapping its rows.

I will give each query an additional form that takes a sortExpression, in the syntax DataTable.Select accepts, such as a column name optionally followed by DESC. A small private helper, GetRowsInOrder, decides what the mapping loop walks: the table's own Rows when no order is given, or the sorted array from Select when there is one. The loops keep their shape and only their source of rows changes, so mapping through GetObjectFromDataRow stays as it is.

One alternative is to pass the order to the stored procedures. That would change the parameters the procedures receive and need matching work in the database, while the set of rows wanted is the same in every case. Another is to accept a comparison delegate over the info objects, but that gives callers little beyond calling Sort on the returned list. A column-based expression is shorter to write and is handled while the data is still tabular. It is applied in memory only and never reaches the procedure call.

I also weigh adding an optional parameter to the existing methods against adding overloads. An optional parameter is shorter, but it changes the signature that already compiled callers bind to, and it breaks a method used as a delegate with its present shape. With overloads, the present signatures remain and simply forward with a null order. The one cost I can think of is code that looks these methods up by name alone through reflection, since the name would no longer be unique; I think that is unlikely here, but it is worth a quick search.

The unsorted path deserves care. I could send everything through Select and let a null sort mean no sorting, but then the sequence would rest on how Select orders rows on its own, which can follow a primary key if the table has one. Calls without an order must not shift, so the helper returns table.Rows directly for a null or empty expression. That is the same collection the loops walk at present, so the existing signatures give the same list as before.

As an example, suppose the first table has a column called SortOrder and three rows holding 3, 1 and 2. At present GetAllAliveFactor() returns the factors as 3, 1, 2, and there is no way to ask for anything else. Afterwards the same call still gives 3, 1, 2, because it forwards null and the rows are read straight from the table. GetAllAliveFactor("SortOrder") gives 1, 2, 3, and GetAllAliveFactor("SortOrder DESC") gives 3, 2, 1. The batch product and operation queries behave alike, with the expression as their second argument.

A few edges follow from this. When no table comes back, the existing Tables.Count check skips the loop, so the list is empty and the expression is never looked at. When a table exists but the expression names a column it does not have, Select throws an IndexOutOfRangeException, and I let that reach the caller: silently returning the unsorted list would hide a typing mistake. For rows with equal sort values I promise nothing about their relative order; a caller who cares can name a second column. A null OperationID still goes to the procedure unchanged in both forms.

GetListFromDataSet stays without an order. It overrides a base method with a fixed signature, and the DataSet comes from the caller, who can arrange it beforehand. Since the queries now offer something this method does not, its summary should say that rows are taken in table order. The comment at the top of the file also needs a sentence on the new option, because it describes how the query methods map their results.

Tests should pin the unsorted sequence first, using a table whose rows are deliberately out of order and ideally one with a primary key, so that a later move to Select for everything would be noticed. After that, each query needs an ascending and a descending case, an empty expression that behaves like null, an unknown column that throws, and a DataSet with no tables that yields an empty list even when an order is given. The data layer is created in the constructor, so these probably need a test database or a substitute provider.

@@ -1,7 +1,9 @@
 /*
  * Reads production cost factors. The three query methods each run a stored procedure and map the
- * first result table to MMProductionCostFactorsInfo themselves. The GetListFromDataSet override
- * does the same mapping and also disposes the DataSet.
+ * first result table to MMProductionCostFactorsInfo themselves. Each of them can also be called
+ * with a sort expression over the result columns; without one the order of the procedure is kept.
+ * The GetListFromDataSet override does the same mapping in table order and also disposes the
+ * DataSet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
 
         public List<MMProductionCostFactorsInfo> GetAllAliveFactor()
         {
+            return GetAllAliveFactor(null);
+        }
+
+        /// <summary>
+        /// Returns the alive factors ordered by sortExpression, which uses the syntax of
+        /// DataTable.Select, e.g. a column name optionally followed by DESC.
+        /// A null or empty expression keeps the order of the procedure.
+        /// </summary>
+        public List<MMProductionCostFactorsInfo> GetAllAliveFactor(string sortExpression)
+        {
             List<MMProductionCostFactorsInfo> List = new List<MMProductionCostFactorsInfo>();
             // The procedure takes no inputs, so the overload without an argument array is used.
             var ds = this.dal.GetDataSet("MMProductionCostFactors_GetAllAliveFactor");
             // Without a result table the method returns an empty list.
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in GetRowsInOrder(ds.Tables[0], sortExpression))
                 {
                     var info = (MMProductionCostFactorsInfo)GetObjectFromDataRow(dr);
                     List.Add(info);
@@ -40,12 +52,21 @@
 
         public List<MMProductionCostFactorsInfo> GetFactorOfFormulaByBatchProductID(int bpID)
         {
+            return GetFactorOfFormulaByBatchProductID(bpID, null);
+        }
+
+        /// <summary>
+        /// Returns the factors of a batch product ordered by sortExpression.
+        /// A null or empty expression keeps the order of the procedure.
+        /// </summary>
+        public List<MMProductionCostFactorsInfo> GetFactorOfFormulaByBatchProductID(int bpID, string sortExpression)
+        {
             List<MMProductionCostFactorsInfo> List = new List<MMProductionCostFactorsInfo>();
             // The factors are selected by a single batch product ID.
             var ds = this.dal.GetDataSet("MMProductionCostFactors_GetFactorOfFormulaByBatchProductID", new object[] { bpID });
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in GetRowsInOrder(ds.Tables[0], sortExpression))
                 {
                     var info = (MMProductionCostFactorsInfo)GetObjectFromDataRow(dr);
                     List.Add(info);
@@ -57,12 +78,21 @@
 
         public List<MMProductionCostFactorsInfo> GetFactorOfFormulaByOperationID(int? OperationID)
         {
+            return GetFactorOfFormulaByOperationID(OperationID, null);
+        }
+
+        /// <summary>
+        /// Returns the factors of an operation ordered by sortExpression.
+        /// A null or empty expression keeps the order of the procedure.
+        /// </summary>
+        public List<MMProductionCostFactorsInfo> GetFactorOfFormulaByOperationID(int? OperationID, string sortExpression)
+        {
             List<MMProductionCostFactorsInfo> List = new List<MMProductionCostFactorsInfo>();
             // A null OperationID is passed to the procedure as is.
             var ds = this.dal.GetDataSet("MMProductionCostFactors_GetFactorOfFormulaByOperationID", new object[] { OperationID });
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in GetRowsInOrder(ds.Tables[0], sortExpression))
                 {
                     var info = (MMProductionCostFactorsInfo)GetObjectFromDataRow(dr);
                     List.Add(info);
@@ -73,7 +103,7 @@
         }
         /// <summary>
         /// A DataSet with no tables maps to an empty list. The DataSet is disposed before
-        /// returning, so callers cannot use it afterwards.
+        /// returning, so callers cannot use it afterwards. The rows are taken in table order.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
@@ -87,5 +117,20 @@
             ds.Dispose();
             return List;
         }
+
+        /// <summary>
+        /// Returns the rows to map, sorted by sortExpression if there is one.
+        /// An expression that names an unknown column makes DataTable.Select throw.
+        /// </summary>
+        private static IEnumerable GetRowsInOrder(DataTable table, string sortExpression)
+        {
+            // Select may reorder rows by primary key, so it is used only when an order is requested.
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return table.Rows;
+            }
+
+            return table.Select(null, sortExpression);
+        }
 	}
 }
